The test phone promises that MonoGame only ever sees one thread, yet several helpers call into game code from the test thread. `TapOn` asks the game for its screen ratio there. `EnterLevel` reads the level grid's position there, `PickWeapon` reads a weapon icon's touch rectangle there, and `PlayerTile` reads the player's position there. Those reads should happen on the MonoGame thread like everything else. Helpers must also keep working when they are already on that thread, such as inside `Thumb`'s loop or a `FramesUntil` condition. Today a nested call hangs the whole run instead of failing one test.

The phone runs every frame on one background thread that drains a `BlockingCollection<Action>`. The header comment states the rule the rest of the file is supposed to keep: every call into the game goes through this one queue, so MonoGame sees a single thread for the whole run. `OnUiThread` queues an action, waits on a `ManualResetEventSlim` and rethrows any exception on the test thread. That part is sound.

The rule is broken in the helpers that work out where to tap. `TapOn` calls `Shared.GetRatio()` straight from the test thread before it queues anything. That is a method of the game, not a plain field, and it probably consults the graphics state to scale the menu. `PickWeapon` reads `Get<WeaponCollection>(weapons, name).icon.CheckRect` from the test thread too. Elsewhere in the program `CheckRect` is read off a `Sprite`, so it is probably a computed property on game code. `EnterLevel` reads `Menu.epMenuRect`, `Menu.levelsLeft` and `Menu.levelsTop` after its taps, and those may well be computed members too. `PlayerTile` divides `Player.x` and `Player.y` by `TileSize` on whatever thread calls it. The waits in `OnUiThread` give a happens-before edge, so plain field reads are not torn. Running game methods off the MonoGame thread is still exactly what the file says it never does.

The obvious fix is to wrap those reads in `OnUiThread`. That runs straight into the second weakness, which the comment in `OnUiThread` admits: an action that itself calls `OnUiThread` waits on its own thread forever. `PlayerTile` is evaluated inside `Thumb`'s loop, which already runs on the UI thread. `PlaceAt` reads `TileSize` inside its action. Once `PlayerTile` goes through the queue, every `Walk` with a target tile would hang the run. The background thread is blocked waiting for work that only it can do, and every later test hangs with it. The same trap exists today for any `FramesUntil` condition that calls a helper such as `Frames` or `PlaceAt`.

So the two changes belong together. `OnUiThread` needs to know which thread it owns. The static constructor keeps the `Thread` it starts in a static readonly field instead of starting an anonymous one. `OnUiThread` compares `Thread.CurrentThread` with it, and if they match it runs the action inline and returns. On that path exceptions propagate normally, and the outer `OnUiThread` captures and rethrows them, so error reporting is unchanged. The comment about waiting forever becomes false, so I rewrite it to say that nested calls run at once.

For reads I want a small generic helper that takes a `Func<T>`, runs it through `OnUiThread` and returns the value. I considered an `OnUiThread<T>` overload instead. An expression lambda that returns a value would then bind to the generic overload rather than `Action`. `PlaceAt`'s `() => Player.SetPos(...)` might silently switch overloads if `SetPos` returns something. Worse, the helper's own `() => value = read()` would bind to itself and recurse. A distinct name avoids both, and I still write the inner lambda as a block so it can only be an `Action`.

In `TapOn` only the ratio moves to the UI thread. The arithmetic that follows is pure, so the example in the comment still holds. With area.X 100, ratio 2, left 395 and width 300, x is 100 + (395 + 150) × 2 = 1190, before and after. The tap lands where it does today. The only difference is which thread asked for the 2.

In `EnterLevel` I move the whole grid computation into one read: the tile size from `epMenuRect.Width`, and both coordinates. That way `levelsLeft`, `levelsTop` and the rectangle come from the same moment, after the taps that opened the screen. The function returns a pair, which is deconstructed and passed to `Tap`, and `Tap` queues its own frames. Take width 1000 and level 7. The tile is 100, and the point is levelsLeft + 2 × 120 + 50 = levelsLeft + 290 and levelsTop + 1 × 120 + 50 = levelsTop + 170, same as the existing comment. The current code already passes these sums to `Tap(float, float)`, so `levelsLeft` and `levelsTop` must convert implicitly to float. The tuple is therefore inferred as (float, float).

In `PickWeapon` the weapon lookup and its `CheckRect` move into a read. This happens after the first tap has opened the grid, so the rectangle reflects the opened grid. `iconRect` is a plain field read through reflection and `Center` is arithmetic on an XNA `Rectangle`, so those stay as they are. Keeping the change to reads that reach into game code keeps it narrow.

`PlayerTile` becomes a read of the whole tuple. Called from a test it hops to the UI thread and back. Called from `Thumb`'s loop condition it is already on the UI thread and runs inline through the new check. Take `Walk(-1, 0, 120, (1, 1))`. Each loop iteration evaluates `PlayerTile`, which today reads directly. Without the reentrancy check it would deadlock on the first iteration; with it, it reads inline and the loop stops at tile (1, 1) as before. A `FramesUntil` condition calling `phone.Frames(1)` hangs the run today. With the change it runs that frame inline, and the outer loop continues.

Edge cases: the static readonly field is assigned in the static constructor, after the `work` initializer, so the thread can never start before the queue exists. `Dispose` and the constructor still queue their actions normally, because they are called from test threads. Nested inline calls add no extra `ManualResetEventSlim`, so nothing is created or disposed on the UI thread for them. The other internal members (`Shared`, `Menu`, `Level`, `State`, `Player`, `TileSize`) keep their signatures and results. `Get` is untouched, so reflection lookups by field name behave as before.

A test should pin down two things. Calling a helper from inside a `FramesUntil` condition or an `OnUiThread` action completes instead of hanging. A `Walk` with a target tile still stops on that tile. An existing tap test through `TapOn`, such as opening the armory tweaks, should land on the same control as before, which shows the coordinates did not move.

@@ -16,15 +16,28 @@
     /// </summary>
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+    /// <summary>
+    /// The thread that drains the queue, so a call already made on it can run at once.
+    /// </summary>
+    static readonly Thread uiThread;
+
     static Phone()
     {
         // The loop never ends, so the thread is a background thread to let the test host exit.
-        new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+        uiThread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+        uiThread.Start();
     }
 
     // Runs an action on the one MonoGame thread and waits for it.
     internal static void OnUiThread(Action action)
     {
+        // A call already on the MonoGame thread (a helper used inside another helper's action, or
+        // in a FramesUntil condition) runs at once: queueing it would wait on its own thread forever.
+        if (Thread.CurrentThread == uiThread)
+        {
+            action();
+            return;
+        }
         // An exception is captured here and rethrown on the test thread with its original stack.
         ExceptionDispatchInfo error = null;
         using var done = new ManualResetEventSlim();
@@ -32,12 +45,20 @@
         {
             try { action(); }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-            // Set after the catch, so Wait returns even when the action throws. An action that
-            // itself calls OnUiThread would wait on its own thread forever.
+            // Set after the catch, so Wait returns even when the action throws.
             done.Set();
         });
         done.Wait();
         error?.Throw();
+    }
+
+    // Reads a value on the one MonoGame thread, for reads that run game code rather than only a field.
+    internal static T Read<T>(Func<T> read)
+    {
+        T value = default;
+        // A block body, so the lambda is only ever an Action.
+        OnUiThread(() => { value = read(); });
+        return value;
     }
 
     internal static string NewHome()
@@ -104,7 +125,8 @@
     // A tap in the middle of a touch rectangle given as the menu code gives it: unscaled, from a screen rectangle's corner.
     internal void TapOn(Rectangle area, int left, int top, int width, int height)
     {
-        float ratio = Shared.GetRatio();
+        // The ratio is the game's own computation, so it is asked for on the MonoGame thread.
+        float ratio = Read(() => Shared.GetRatio());
         // Example: area.X 100, ratio 2, left 395, width 300 gives x = 100 + (395 + 150) * 2 =
         // 1190.
         Tap(area.X + (left + width / 2f) * ratio, area.Y + (top + height / 2f) * ratio);
@@ -136,10 +158,15 @@
             TapOn(main, 28, 113, 204, 122);
             TapOn(Menu.epMenuRect, 223, 107, 144, 109);
         }
-        float tile = Menu.epMenuRect.Width / 10f;
-        // Five levels a row, one tile wide, 1.2 tiles apart. For example, with width 1000 the tile
-        // is 100, and level 7 (column 2, row 1) gives x = levelsLeft + 290, y = levelsTop + 170.
-        Tap(Menu.levelsLeft + (level % 5) * tile * 1.2f + tile / 2, Menu.levelsTop + (level / 5) * tile * 1.2f + tile / 2);
+        // The grid is read on the MonoGame thread, once the taps above have opened it.
+        var (x, y) = Read(() =>
+        {
+            float tile = Menu.epMenuRect.Width / 10f;
+            // Five levels a row, one tile wide, 1.2 tiles apart. For example, with width 1000 the tile
+            // is 100, and level 7 (column 2, row 1) gives x = levelsLeft + 290, y = levelsTop + 170.
+            return (Menu.levelsLeft + (level % 5) * tile * 1.2f + tile / 2, Menu.levelsTop + (level / 5) * tile * 1.2f + tile / 2);
+        });
+        Tap(x, y);
         Frames(45);
     }
 
@@ -149,8 +176,9 @@
         var weapons = Player.weaponManager;
         var icon = Get<Rectangle>(weapons, "iconRect");
         Tap(icon.Center.X, icon.Center.Y);
-        // The weapon is read from a field on the weapon manager named after it.
-        var rect = Get<WeaponCollection>(weapons, name).icon.CheckRect;
+        // The weapon is read from a field on the weapon manager named after it, and its touch
+        // rectangle on the MonoGame thread once the grid is open.
+        var rect = Read(() => Get<WeaponCollection>(weapons, name).icon.CheckRect);
         Tap(rect.Center.X, rect.Center.Y);
     }
 
@@ -162,7 +190,8 @@
         OnUiThread(() => Player.SetPos((tileX + 0.5f) * TileSize, (tileY + 0.5f) * TileSize));
     }
 
-    internal (int, int) PlayerTile => ((int)(Player.x / TileSize), (int)(Player.y / TileSize));
+    // Read on the MonoGame thread; inside Thumb's loop it is already there and runs at once.
+    internal (int, int) PlayerTile => Read(() => ((int)(Player.x / TileSize), (int)(Player.y / TileSize)));
 
     // A thumb held on the left half (moving), pushed fully in a direction for some frames, or until the player is on a tile.
     internal void Walk(int dx, int dy, int frames, (int, int)? untilTile = null) => Thumb(new Vector2(200, 300), dx, dy, frames, untilTile);
